The export progress window can only be cancelled by closing it with the title-bar close box. Nothing in the window says that closing it stops the export, and the window then disappears at once, so the user cannot tell whether the request was accepted or the export just vanished.

The window should offer a visible Cancel button under the status text. Pressing it should request the same cancel as closing the window does. The window should stay on screen and show that cancelling is under way until the work stops. Each new start should offer Cancel again.

Today the form has three controls: the picture box, the progress bar and the status label. The only user path to a cancel request is `logo_FormClosing`. When the close reason is `UserClosing`, it cancels the close, sets `aborted` to true and hides the form. The working code polls `isCanceled` and stops on its own. That mechanism works, but nothing on the screen invites it. Closing a progress window usually means "hide this", not "stop the work". And because the form hides at once, the user gets no sign that the export will actually stop.

What I want is an explicit Cancel button. It uses the same flag, so the polling side needs no change: `isCanceled` keeps returning `aborted`, and the `ShowLogo` wrapper keeps calling it as before. The button only gives the user a second, obvious way to set that flag, plus feedback that it has been set.

The click handler runs on the form's own thread, because the button lives in the form's message loop. So it can safely touch controls. It sets `aborted` to true, disables the button and changes the button text to "Canceling...". Unlike the close path, it does not hide the form. The progress bar stays where it is, and the window goes away only when the working code notices the flag and the wrapper calls `close`. That gives the user a clear "request received, waiting for the work to stop" state. Disabling the button also stops repeated clicks, which would be harmless but confusing.

I put the feedback on the button rather than on `descLabel`. The working code keeps calling `setDesc` until it gets round to checking `isCanceled`. A "Canceling..." written into the label would probably be overwritten by the next step description within a moment. The button text is not touched by any existing public method, so it stays until the form is closed or restarted.

I considered putting the button handling into `abort()` so that a programmatic abort would also grey out the button. That is wrong here. The wrapper calls `form.abort()` directly, not through `extensionCommon.invoke`, so `abort` probably runs on a foreign thread. Touching `cancelButton` there would be a cross-thread control access. `abort` therefore stays a pure flag setter. After a programmatic abort the button stays enabled. Clicking it then only sets a flag that is already true, which is harmless.

I also considered routing the close box through the new behaviour, so that closing would leave the window visible in the "Canceling..." state. I am leaving `logo_FormClosing` as it is. Its documented contract is that a user close hides the form, and someone may rely on the window vanishing when they close it. The new button is additive. The class summary comment needs to mention the button, because it currently names the close by the user as the only source of a cancel request.

The form is reused across runs: `start` resets `aborted`, the step and the value, then shows the form. It must now also put the button back to enabled with the text "Cancel". Otherwise a second export after a cancelled one would show a dead "Canceling..." button from the start. `start` is always invoked through the wrapper onto the form's thread, so resetting the button there is safe.

Layout: `descLabel` sits at (12, 174) and is 20 high, so it ends at 194. I place a standard 75 by 23 button right-aligned with the 400-wide column, at x 337 (12 + 400 − 75) and y 200. Its bottom edge is 223, so the client height grows from 203 to 235, leaving a 12-pixel margin below. The width of 424 stays. The button gets `TabIndex` 3 after the label and is added to `Controls` next to the other three.

One detail matters for a progress window. The button would be the only focusable control on the form. When the form is shown and activated it would take focus, and a stray Enter or Space typed by the user, perhaps meant for another window just before this TopMost window appeared, would cancel the export. So I set `TabStop` to false. A click is then the only way to use the button. I do not wire it as the form's `CancelButton` either. That property also assigns a `DialogResult` to the button, which has no meaning for this modeless window, and Escape would then be another accidental trigger.

I declare the new field next to the existing control fields. I create it in `InitializeComponent` alongside the others, with a layout block in the same style as the existing ones: location, name, size, tab index, text, plus the `Click` wiring. The text "Cancel" is set there as the initial value, and `start` sets the same string again.

Example one: the wrapper starts the form with `start(10)`, the work performs three steps, and then the user wants out. Today the user must close the window. The form hides, `aborted` becomes true, and on its next poll the working code sees `isCanceled()` return true. With the button, the user clicks Cancel instead. `aborted` becomes true, the bar stays at value 3 of 10, and the button reads "Canceling..." and is greyed out. If the working code calls `setDesc("Writing plates")` before it next polls, the label changes but the button keeps showing "Canceling...". When the working code stops, the wrapper closes the form as it does today.

Example two: after that cancelled run the wrapper starts again with `start(5)`. Under the present code, `aborted` goes back to false, the value goes to 0 and the maximum to 5. With the change the same happens, and the button also returns to enabled with the text "Cancel". A `start(0)` keeps the previous maximum of 5 and resets the button in the same way.

Tests should pin down four things. A click on the button makes `isCanceled` return true and leaves the form visible. The button is disabled and shows "Canceling..." after the click. A later `start` re-enables it with "Cancel" and clears the flag. The close box still hides the form and sets the flag as before. It is also worth checking that `setDesc` after a click leaves the button text alone, and that the enlarged client area shows the button fully below the label.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Logo window with a progress bar and a status text, run by ShowLogo on a thread of its own.
-    /// A close by the user becomes a cancel request that the working code polls through isCanceled.
+    /// A close by the user or a click on its Cancel button becomes a cancel request that the
+    /// working code polls through isCanceled.
     /// </summary>
     public class Show_Logo : System.Windows.Forms.Form
     {
@@ -46,6 +47,8 @@
                 this.progressBar.Maximum = maxStepCount;
             }
             aborted = false;
+            this.cancelButton.Enabled = true;
+            this.cancelButton.Text = "Cancel";
             this.progressBar.Step = 1;
             this.progressBar.Value = this.progressBar.Minimum;
             this.Show();
@@ -110,12 +113,25 @@
                 aborted = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// The Cancel button requests a cancel like a close by the user, but keeps the form shown
+        /// and marks the request on the button until the working code reacts and calls close.
+        /// start enables the button again.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            aborted = true;
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Text = "Canceling...";
         }
 
         private System.ComponentModel.IContainer components;
         private PictureBox logoBox;
         private ProgressBar progressBar;
         private Label descLabel;
+        private Button cancelButton;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +148,7 @@
             this.logoBox = new System.Windows.Forms.PictureBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.descLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,14 +177,26 @@
             this.descLabel.TabIndex = 2;
             this.descLabel.Text = "desc";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(337, 200);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabStop = false;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // Show_Logo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 203);
+            this.ClientSize = new System.Drawing.Size(424, 235);
             this.Controls.Add(this.logoBox);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.descLabel);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
